The container cuts its tar file into 32770 blocks exactly once, during construction, using the chunk size that suits the PC interface active at that moment. If the user later switches to a serial interface, the blocks stay at the larger size and exceed the serial limit; after switching back, the file stays split into needlessly many pieces. Callers need a way to bring an existing container in line with the currently active interface, and to learn whether its blocks were replaced. Blocks that already fit must be left alone, and construction must give the same blocks as today.

The chunk size is a property of the connection, not of the tar file. The header says it depends on whether the owner's communication settings use a serial PC interface, and the two limits are 999912 bytes normally and 32768 bytes for serial. The constructor stores the tar bytes and calls CreateSdb32770, which picks one of those limits, divides the length by it and fills SdbList. CreateSdb32770 is private, so after construction the choice of limit is frozen into the list, while the setting it came from can presumably still be changed by the user.

Take 70000 bytes with start number 100. Built while no serial interface is active, the file gives Ceiling(70000 / 999912) = 1 block, numbered 100 and holding all 70000 bytes. If a serial interface becomes active afterwards, the container still holds that single block, more than twice the serial limit. With the new method a call at that point finds that three blocks are needed and rebuilds the list as 32768, 32768 and 4464 bytes under the numbers 100, 101 and 102. Switching back and calling again returns it to one block.

The cause is that two jobs sit in one method: deciding the limit and cutting the bytes. I separate them. GetRequiredMaxSizeOfSdb keeps the existing decision and returns its result, and CreateSdb32770 takes the limit as a parameter. The constructor joins the two, so a new container is still cut by the same limit. UpdateToActiveInterface is the public entry for later, and it asks the same decision method, so the two paths cannot drift apart.

I consider making SdbList compute itself on every read, but that does not suit this class. The property has a public setter, and the parser factory creates a container through the parameterless constructor, probably to put parsed blocks into it. A list that recalculates itself would fight with that use, and it would also serialize every block again on each access. Telling the caller to construct a fresh container is possible today, but then the caller has to know the size rule to decide when that is worthwhile. An explicit method with a bool result keeps that knowledge here.

A change of limit does not always mean a change of blocks. A file of 20000 bytes fits into one block under either limit, so replacing it would only produce an equal block and tell the caller that something changed when nothing did. I therefore compare block counts instead of limits. That is sufficient with these two values: the counts agree only for an empty file or one that fits into a single serial block, because anything above 999912 bytes already needs at least 31 serial blocks against two. For 20000 bytes the method returns false and the same list object remains.

For the comparison I need to know how the present blocks were cut. SdbList.Count looks tempting, but callers can add to the list or replace it, so the count may describe their work and not the split. I remember the limit in usedMaxSizeOfSdb and derive the count from it. When the counts agree I leave that field as it is, since it records how the existing blocks really were cut. The division moves into GetSdbCount so that the comparison and the loop use the same formula.

The rebuild should not leave a half-filled container. Today blocks are added to SdbList one by one, which is harmless in a constructor because an exception there means no object. In a later call, a failure in CreateBinaryStream would mix old and new blocks or leave too few. I collect into a local list and assign SdbList only once every block is serialized. The consequence is that a caller holding the earlier list keeps the old blocks and must read the property again after a true result, which the method comment states.

The parameterless constructor leaves the tar bytes null. There is nothing to cut in such a container, so the method returns false before it looks at the owner, and whatever the caller put into SdbList stays untouched. That check also means the remembered limit is never zero when it is used as a divisor, because only the other constructor supplies bytes, and it always performs a split.

A caller will notice that the number of blocks can grow. Numbering starts again at StartSdbNumber, so 1000000 bytes take two numbers normally and 31 over serial. Whether other blocks already sit in that range is for the caller to settle and still has to be checked wherever the method is put to use. The rebuild also uses the current FileName, so a name changed in the meantime appears in the new blocks, but a changed name alone triggers nothing.

Tests should pin the 70000 byte case in both directions, including numbers, chunk lengths and the returned values. They should also cover 20000 bytes and an empty array, where the result is false and the list instance is the same, and a parameterless container with a block added by hand. Exactly 32768 bytes belongs there too, since it is still one block under both limits, while 32769 bytes becomes two after a switch to serial.

@@ -1,7 +1,8 @@
 /*
  * Splits a tar file's bytes into consecutive system data blocks of type 32770, numbered upward
  * from a start number. The chunk size depends on whether the owner's communication settings use a
- * serial PC interface. During construction, each chunk is wrapped, serialized with
+ * serial PC interface. During construction, and again when UpdateToActiveInterface finds that
+ * the interface asks for a different split, each chunk is wrapped, serialized with
  * CreateBinaryStream and collected in SdbList.
  */
 using System;
@@ -20,6 +21,9 @@
         private readonly int MaxSizeOfSdb = 999912;
         private readonly int MaxSizeOfSdbSerial = 32768;
 
+        // The limit the current split was made with; 0 as long as no tar file has been split.
+        private int usedMaxSizeOfSdb;
+
         public List<VPSystemDataBlock32770> SdbList { get; set; } = new List<VPSystemDataBlock32770>();
 
         public VPSdb32770Container(IVPItemOwner owner, ushort startSdbNumber, string fileName, byte[] tarFileByteArray, string filePath)
@@ -32,22 +36,45 @@
             TarFileByteArray = tarFileByteArray;
             FileSize = TarFileByteArray.Length;
 
-            CreateSdb32770();
+            CreateSdb32770(GetRequiredMaxSizeOfSdb());
         }
 
         /// <summary>
-        /// Leaves Owner and the tar bytes unset and SdbList empty.
+        /// Leaves Owner and the tar bytes unset and SdbList empty. UpdateToActiveInterface does
+        /// nothing on such a container.
         /// </summary>
         public VPSdb32770Container()
         {
         }
 
         /// <summary>
-        /// For example, 70000 bytes over a serial interface give Ceiling(70000 / 32768) = 3 blocks
-        /// of 32768, 32768 and 4464 bytes, numbered start, start+1 and start+2. An empty array
-        /// produces no blocks.
+        /// Splits the tar file again if the active PC interface now asks for a different split.
+        /// SdbList is then replaced by a new list, numbered from StartSdbNumber again, whose
+        /// length differs from before. Returns true if the list was replaced.
         /// </summary>
-        private void CreateSdb32770()
+        public bool UpdateToActiveInterface()
+        {
+            if (TarFileByteArray == null)
+            {
+                return false;
+            }
+
+            // Equal counts only occur if the file is empty or fits into one block under both
+            // limits, so the existing blocks are still right.
+            var requiredMaxSizeOfSdb = GetRequiredMaxSizeOfSdb();
+            if (GetSdbCount(requiredMaxSizeOfSdb) == GetSdbCount(this.usedMaxSizeOfSdb))
+            {
+                return false;
+            }
+
+            CreateSdb32770(requiredMaxSizeOfSdb);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the largest chunk size that suits the currently active PC interface.
+        /// </summary>
+        private int GetRequiredMaxSizeOfSdb()
         {
             var actualMaxSizeOfSdb = this.MaxSizeOfSdb;
 
@@ -60,7 +87,18 @@
                 actualMaxSizeOfSdb = this.MaxSizeOfSdbSerial;
             }
 
-            var quotient = Math.Ceiling((double)TarFileByteArray.Length / actualMaxSizeOfSdb);
+            return actualMaxSizeOfSdb;
+        }
+
+        /// <summary>
+        /// For example, 70000 bytes over a serial interface give Ceiling(70000 / 32768) = 3 blocks
+        /// of 32768, 32768 and 4464 bytes, numbered start, start+1 and start+2. An empty array
+        /// produces no blocks.
+        /// </summary>
+        private void CreateSdb32770(int actualMaxSizeOfSdb)
+        {
+            var quotient = GetSdbCount(actualMaxSizeOfSdb);
+            var sdbList = new List<VPSystemDataBlock32770>();
 
             var actualSdb = this.StartSdbNumber;
 
@@ -71,8 +109,17 @@
                 var sdb32770 = new VPSystemDataBlock32770(actualSdb++, byteTemp, this.Owner,
                     this.FileName);
                 sdb32770.CreateBinaryStream();
-                SdbList.Add(sdb32770);
+                sdbList.Add(sdb32770);
             }
+
+            // Assigned last, so that a failing block leaves the previous list intact.
+            SdbList = sdbList;
+            this.usedMaxSizeOfSdb = actualMaxSizeOfSdb;
+        }
+
+        private int GetSdbCount(int maxSizeOfSdb)
+        {
+            return (int)Math.Ceiling((double)TarFileByteArray.Length / maxSizeOfSdb);
         }
 
         public IVPItemOwner Owner { get; }
